The USB parameters DTO reports a trigger mode and a binning mode for every raw byte it holds. Only one byte value selects External or Binned; everything else, including a zero that nobody ever set, reads as Internal or Unbinned. A caller therefore cannot tell a properly configured mode from an uninitialised or corrupted one. Callers should be able to ask, separately for the trigger and for the binning, whether the stored byte is one of the two defined values. What both modes return today, and the bytes written when they are set, must stay as they are.

The two mode properties translate between a raw byte and an enum. The getter of TrigMode compares the byte with 0xF0 and returns External on a match and Internal in every other case. BinnedMode does the same with Binned and Unbinned. The setters go the other way and write 0xF0 or 0xE1, nothing else. So the code defines exactly two meaningful bytes per mode, but only one of them is ever tested on the way in.

That asymmetry is the cause of the gap. The value 0xE1 means Internal because the setter says so, while 0x00 or 0x37 means Internal only because it failed the comparison. The comment above the TrigMode getter states this openly, and the one in BinnedMode says the same of Unbinned. Once the enum has been returned, the difference is lost, and I see no member around these properties that gives it back. The device class wraps its own local parameters in this DTO, and the sensor parameters carry it onward, so a consumer there probably has only the enum to go by.

The most direct alternative is to make the getters strict and throw on an unrecognised byte. I reject that, because reading a zeroed structure works today and yields Internal and Unbinned, and existing callers may depend on it. A third enum member for an unknown state is no better: every switch over TriggerMode would face a value it does not expect, and the setter would need an answer for what to write. BinningMode would need the same treatment, which spreads the change further than the need justifies.

Instead I add two questions beside the modes, IsTrigModeKnown and IsBinnedModeKnown. Each returns true when its raw byte is 0xF0 or 0xE1 and false otherwise. The answers are separate because the bytes are separate: a valid trigger byte says nothing about the binning byte, and a single combined answer would leave the caller guessing which one is off. I make them methods and not get-only properties. A DTO like this is probably serialised or bound somewhere, and a new public property could turn up as an extra field there, whereas a method does not.

With the new checks, 0xF0 would appear in six places as a bare literal and 0xE1 in four. The check is only right if it accepts precisely what the setters write, so I give the values names, RawModeOn and RawModeOff, and use them in getters, setters and checks alike. They are private, since the raw encoding is this class's business and callers should keep working with the enums. As byte constants they also make the casts in the setters unnecessary, and the assigned values are the same.

Some concrete inputs show the effect. With a raw trigger byte of 0x00, TrigMode gives Internal under the present lines, and it still gives Internal under the new ones, but IsTrigModeKnown now returns false. With 0xE1 the mode is Internal both before and after, and the check returns true. With 0xF0 the mode is External and the check is true. For binning, a raw 0x37 reads as Unbinned in both versions, and IsBinnedModeKnown returns false for it.

The setters deserve a thought. Assigning Internal over a raw 0x00 writes 0xE1, so the check turns from false to true. That is correct, since the mode has then been chosen deliberately, but it means that copying a mode onto itself hides the evidence. A caller who wants to know about a bad byte has to ask before writing. I leave that replacement alone, because preserving odd bytes would change what is stored after an assignment. The existing comment above the TrigMode setter already describes it and remains true.

The documentation needs a small addition as well. Someone reading only the summary of TrigMode or BinnedMode would not learn that Internal or Unbinned can be a fallback, because that knowledge sits in comments inside the accessor. I put a short remark on each property that says so and points to the matching check. The wording "TS Only" stays untouched.

A test should pin the check for 0xF0, 0xE1, 0x00 and one arbitrary byte on each mode, together with the enum value returned for the same byte, so that the fallback cannot drift unnoticed. It should also set each enum value starting from a zero byte, then confirm the raw result and that the check becomes true. One case with a good trigger byte and a bad binning byte is worth having, because it shows that each method looks at its own field; with two nearly identical members, a copied field name is the likeliest mistake.

@@ -23,6 +23,16 @@
     /// </summary>
     public class UsbParamsDto : DtoBase<USB_PARAMS>
     {
+        /// <summary>
+        ///     Raw mode byte for External trigger and for Binned.
+        /// </summary>
+        private const byte RawModeOn = 0xF0;
+
+        /// <summary>
+        ///     Raw mode byte for Internal trigger and for Unbinned.
+        /// </summary>
+        private const byte RawModeOff = 0xE1;
+
         /// <summary>
         ///     C'tor
         /// </summary>
@@ -55,34 +65,66 @@
         /// <summary>
         ///     TS Only
         /// </summary>
+        /// <remarks>
+        ///     Internal is also the fallback for an undefined raw byte; use
+        ///     <see cref="IsTrigModeKnown"/> to tell the two cases apart.
+        /// </remarks>
         public TriggerMode TrigMode
         {
             // Only 0xF0 reads as External; any other raw byte, including 0xE1 and 0, reads as
             // Internal.
-            get => Base.TrigMode == 0xF0
+            get => Base.TrigMode == RawModeOn
                 ? TriggerMode.External
                 : TriggerMode.Internal;
 
             // Writes 0xE1 for Internal, so a raw value other than 0xF0 or 0xE1 is replaced after a
             // round trip.
             set => Base.TrigMode = value == TriggerMode.External
-                ? (byte)0xF0
-                : (byte)0xE1;
+                ? RawModeOn
+                : RawModeOff;
+        }
+
+        /// <summary>
+        ///     Tells whether the raw trigger mode byte is one of the two defined values.
+        /// </summary>
+        /// <returns>
+        ///     True for 0xF0 and 0xE1; false for any other byte, which TrigMode reads as Internal.
+        /// </returns>
+        public bool IsTrigModeKnown()
+        {
+            return Base.TrigMode == RawModeOn
+                || Base.TrigMode == RawModeOff;
         }
 
         /// <summary>
         ///     TS Only
         /// </summary>
+        /// <remarks>
+        ///     Unbinned is also the fallback for an undefined raw byte; use
+        ///     <see cref="IsBinnedModeKnown"/> to tell the two cases apart.
+        /// </remarks>
         public BinningMode BinnedMode
         {
             // Only 0xF0 means Binned; every other raw byte reads as Unbinned.
-            get => Base.BinnedMode == 0xF0
+            get => Base.BinnedMode == RawModeOn
                 ? BinningMode.Binned
                 : BinningMode.Unbinned;
 
             set => Base.BinnedMode = value == BinningMode.Binned
-                ? (byte)0xF0
-                : (byte)0xE1;
+                ? RawModeOn
+                : RawModeOff;
+        }
+
+        /// <summary>
+        ///     Tells whether the raw binning mode byte is one of the two defined values.
+        /// </summary>
+        /// <returns>
+        ///     True for 0xF0 and 0xE1; false for any other byte, which BinnedMode reads as Unbinned.
+        /// </returns>
+        public bool IsBinnedModeKnown()
+        {
+            return Base.BinnedMode == RawModeOn
+                || Base.BinnedMode == RawModeOff;
         }
     }
 }
